Measuring a line backwards, with points inserted at the front, has no proper undo. Removing the last point always drops the end of the line, which is the oldest point in that case, not the one just measured. The undo should be able to remove the newest point from either end.

AddPointToLine takes a bAppend flag. When it is false, the point goes to index 0 of the model Polyline and of the vdPolyline's VertexList. RemoveLastPointOfLine takes no such flag. It always reads Polyline[Count - 1], removes the last vertex and returns a copy of the new last point. Its own comment says this is the newest point only when points were appended. Suppose A is measured first, then B and C go to the front, giving C,B,A. The undo removes A, the first point measured, and reports B as the current end, although C is still the point the user is working from.

I am adding an overload RemoveLastPointOfLine(bool bAppend) that mirrors the flag of AddPointToLine. It picks index Count - 1 or 0, removes that model point, the matching vertex (VertexList.RemoveAt at Count - 1 or 0) and its control point. It returns a copy of the point at the same end, which is the new working end. The parameterless method stays under the same name and calls the overload with true, so existing callers behave exactly as before. I prefer this to having the manager remember the last bAppend, because a caller may switch ends between calls, and AddPointToLine already leaves that choice to the caller.

Edge cases follow the existing branches. With fewer than two points nothing is removed, and the single point sits at index 0, which is also Count - 1. With exactly two points the figure is deleted and the handle cleared as before. The one remaining point is at index 0 whichever end was removed. If the figure is not found, nothing is removed and the returned copy comes from the unchanged Polyline at the chosen end. A test should build C,B,A by inserting at the front and check that RemoveLastPointOfLine(false) leaves B,A, returns B and leaves two vertices in the figure.

For C,B,A, the present call and the new call with true both give C,B and return a copy of B. The new call with false gives B,A and returns a copy of B, now the front where measuring continues. For A,B,C built by appending, both old and new calls with true give A,B and return B, as before.

@@ -324,15 +324,25 @@
       /// </summary>
       public aldenor.GEO.Point3D RemoveLastPointOfLine()
         {
+        return RemoveLastPointOfLine(true);
+        } // aldenor.GEO.Point3D RemoveLastPointOfLine()
+
+      /// <summary>
+      /// Removes the newest point: with bAppend true at the end of the Polyline, with bAppend false
+      /// at its front, matching the bAppend used in AddPointToLine
+      /// </summary>
+      public aldenor.GEO.Point3D RemoveLastPointOfLine(bool bAppend)
+        {
         // With fewer than two points nothing is removed and the stored last point itself, not a
         // copy, is returned.
         if (this.m_obmenoCurrentLine.Polyline.Count < 2) return this.m_obmenoCurrentLine.Polyline[this.m_obmenoCurrentLine.Polyline.Count-1]; 
 
         else // if (m_clPolyLinePoints3Ds.Count < 2)
           {
-          // The last element is removed, which is the newest point only when points were appended
-          // rather than inserted at the front.
-          aldenor.GEO.Point3D clAktNewPoint = this.m_obmenoCurrentLine.Polyline[this.m_obmenoCurrentLine.Polyline.Count - 1];
+          // The newest point is the last element when points were appended and element 0 when
+          // they were inserted at the front, so bAppend selects which one is removed.
+          Int32 nIndex = bAppend ? this.m_obmenoCurrentLine.Polyline.Count - 1 : 0;
+          aldenor.GEO.Point3D clAktNewPoint = this.m_obmenoCurrentLine.Polyline[nIndex];
           VectorDraw.Professional.vdFigures.vdPolyline clPolyline = (VectorDraw.Professional.vdFigures.vdPolyline)this.m_clVdDocument.FindFromHandle(this.m_vdHndlDigiPolyLine, typeof(VectorDraw.Professional.vdFigures.vdPolyline));
           if (clPolyline != null)
             {
@@ -348,7 +358,7 @@
             else
               {
 
-              clPolyline.VertexList.RemoveAt(clPolyline.VertexList.Count - 1);
+              clPolyline.VertexList.RemoveAt(bAppend ? clPolyline.VertexList.Count - 1 : 0);
 
               }
 
@@ -357,12 +367,13 @@
 
             // Model point and control point are removed only when the figure was found, keeping
             // model and drawing in step.
-            this.m_obmenoCurrentLine.Polyline.RemoveAt(this.m_obmenoCurrentLine.Polyline.Count - 1);
+            this.m_obmenoCurrentLine.Polyline.RemoveAt(nIndex);
             this.m_obmenoCurrentLine.ControlPoints.Remove(clAktNewPoint, this.m_clVdDocument);
             } // if (clDigiPolyLine != null)
 
-          // E.g. Polyline A,B,C becomes A,B and a copy of B is returned as the new current end.
-          clAktNewPoint = new aldenor.GEO.Point3D(this.m_obmenoCurrentLine.Polyline[this.m_obmenoCurrentLine.Polyline.Count - 1]);
+          // E.g. Polyline A,B,C becomes A,B and a copy of B is returned as the new current end;
+          // with bAppend false, C,B,A becomes B,A and a copy of B is returned.
+          clAktNewPoint = new aldenor.GEO.Point3D(this.m_obmenoCurrentLine.Polyline[bAppend ? this.m_obmenoCurrentLine.Polyline.Count - 1 : 0]);
           return clAktNewPoint;
           } // else //if (clPointsDown.Count < 2)
 
